The test helpers cannot show which queued command is still pending. Executados drops a row whose EXECUTADO is null, so rows 'S', null and 'N' read as "SN", the same as two rows. Comando returns a SEQUENCIA, but nothing reads back the state of that one command. Tests need to see unmarked rows in their place and check a single command directly.

Executados concatenates the EXECUTADO column of every row for a component in SEQUENCIA order. A null EXECUTADO comes back from the reader as DBNull, and appending DBNull to a string appends its empty text. The comment already spells this out: rows 'S', null and 'N' give "SN". A test that expects three processed rows and gets two processed and one left untouched therefore sees a shorter string. Worse, it cannot tell that string apart from a queue that only ever held two rows, or from one where the middle row was deleted.

Comando already hands back the SEQUENCIA from "returning", and at least one test keeps it in a variable named executado. Short of a raw query through Consultar, the only way to check that command afterwards is to read the whole component's string and count positions, which again breaks when earlier rows are null. A direct read of one row by its SEQUENCIA is the natural companion to that return value.

For Executados, I want an optional placeholder for unmarked rows, named nulo and defaulting to the empty string. With the default, every current call such as Executados(108) or Executados(153) returns exactly what it returns now, because "" is what DBNull contributed. A test that cares about position can pass "-" and get "S-N" for the example rows. I prefer this to changing the default, which would silently alter strings like "SSSNNNNNNNNN" that tests already compare against. I also prefer it to returning a list, which would force every caller to change. The conditional mixes string and object, so its type is object, and the existing s += keeps working.

The single-row reader, Executado, selects EXECUTADO by SEQUENCIA through Consultar and returns null for DBNull, or the column's text otherwise. A missing row needs its own answer. If it simply returned null, a command that was deleted would look like one still waiting, so it throws InvalidOperationException naming the SEQUENCIA instead. I place it just before Comando, next to the method whose result it consumes. It adds nothing to the queue and leaves Consultar's parameter naming unchanged, since @p0 carries the sequencia.

A test should pin down that a command queued with Comando and never picked up reads as null from Executado, and that after processing it reads "S" or "N". With several rows where one stays pending, Executados with "-" should show the gap in its place, while the plain call still gives the shorter string. Asking for a SEQUENCIA that was never inserted should throw rather than return null.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// EXECUTADO of the command with this SEQUENCIA, or null while the program has not marked it.
+        /// </summary>
+        public static string Executado(int sequencia)
+        {
+            var linhas = Consultar("select EXECUTADO from FK_COMANDOS_DISP where SEQUENCIA = @p0", sequencia);
+            // A missing row means the command was deleted, which must not pass for a pending one.
+            if (linhas.Count == 0)
+            {
+                throw new InvalidOperationException("Comando " + sequencia + " não está na fila");
+            }
+            return linhas[0][0] == DBNull.Value ? null : linhas[0][0].ToString();
+        }
+
+        /// <summary>
         /// Queues a command written idade seconds ago and returns its SEQUENCIA.
         /// </summary>
         public static int Comando(int seqComponente, string comando, string enroll, int idade = 60)
@@ -111,15 +125,17 @@
         }
 
         /// <summary>
-        /// EXECUTADO of each row, in SEQUENCIA order.
-        /// </summary>
-        public static string Executados(int seqComponente)
+        /// EXECUTADO of each row, in SEQUENCIA order. A row not yet marked gives nulo, which is
+        /// empty by default.
+        /// </summary>
+        public static string Executados(int seqComponente, string nulo = "")
         {
             string s = "";
             foreach (var linha in Consultar("select EXECUTADO from FK_COMANDOS_DISP where SEQCOMPONENTE = @p0 order by SEQUENCIA", seqComponente))
             {
-                // A null EXECUTADO adds nothing, so rows 'S', null, 'N' give "SN".
-                s += linha[0];
+                // With the default, a null EXECUTADO adds nothing, so rows 'S', null, 'N' give "SN";
+                // with nulo "-" they give "S-N".
+                s += linha[0] == DBNull.Value ? nulo : linha[0];
             }
             return s;
         }
